SecureObject stores its type, object id and location id separately from the members that expose them, so each value is declared twice and has to be kept in step by hand. The documentation has slipped as well: the text describing the object type, with its warning about how not to use it, sits on the two-argument constructor, while ObjectType has none. Each value should be declared once, and every description should sit on the member it describes. Callers must see no difference: same members, same immutability of the three identifying values, same equality and hash code.

The class carries four values. Three of them, the object type, the object id and the location id, are each written as a private readonly field plus a public property whose only job is to return that field. The fourth, DescriptorId, is already an auto-property with a getter and a setter. So the same kind of thing is expressed in two ways, and the longer way adds nothing: none of the three getters checks, converts or computes anything.

The duplication has a small but real cost. The constructor assigns fields, the outside world reads properties, and Equals and GetHashCode go back to the fields. Someone reading the equality rule has to match objectType with ObjectType, and so on, before being sure that what is compared is what callers see. The field declarations also sit after DescriptorId, right up against the region that follows, well away from the constructor that fills them.

The documentation problem comes from the same stretch of code. The summary "Object type", the value text about SecureObjectEnum and the remark about not using it to detect a Card, Location, Folder or Employee stand directly above the two-argument constructor. The compiler therefore attaches them to that constructor, and ObjectType, the next member down, has no description at all. The warning is only useful to somebody reading ObjectType, so that is where it has to be. The constructor then needs a description of its own, and the honest one says that it creates an object without a location, because it passes Guid.Empty on.

I turn the three properties into get-only auto-properties and assign them in the three-argument constructor. The compiler then supplies a readonly backing field for each, so the guarantee in the constructor comment still holds: nothing can reassign these values after construction. I reword that comment to say get-only instead of readonly, since there is no longer a readonly field for the reader to look for.

The alternative closest to what DescriptorId does is an auto-property with a private setter. I reject it because it weakens the class. Any method inside could then change the type or an id after construction, and an instance sitting in a dictionary or set would have its hash code shift underneath it. Preventing that is exactly what the constructor comment is about. The price of the get-only form is that it needs C# 6 or later, so the language level of the project has to be checked before this goes in.

DescriptorId stays mutable, and that matters: the program assigns it after construction, both for folders and for the root object of a security modification. I only put it into the same one-line shape as its neighbours. Its explanation currently sits as a comment inside the accessor block, where there is no longer room for it, so it becomes a remarks element. That also shows the reason it is excluded from equality to anyone looking at the property from outside.

Equals keeps its terms and their order: the null test first, then type, object id and location id. The null test has to stay in front, because reading other.ObjectType on a null argument would throw where the method returns false today. I spread the condition over four lines so that each compared value has its own. GetHashCode keeps the same exclusive-or of the same three hash codes, and its comment now speaks of properties where it spoke of fields.

As a first example, take an id A and compare new SecureObject(SecureObjectEnum.Card, A) with new SecureObject(SecureObjectEnum.File, A, Guid.Empty). Under the present lines both have locationId equal to Guid.Empty and objectId equal to A, the type comparison fails, and Equals returns false. Under the new lines ObjectType is Card on one side and File on the other, so the same term fails and the answer is again false. Replace File with Card and every term holds, so both versions return true and both give the two objects one common hash code.

As a second example, create an object with type DataCardRow, row id R and location S, put it in a set, then assign a descriptor id D to it. Today the hash code is built from DataCardRow, R and S before and after the assignment, so the set still finds the object. With the new lines it is built from ObjectType, ObjectId and LocationId, which hold those same three values, and D still plays no part.

For callers nothing moves. The property names, their types and their accessors are the same, and both constructors keep their signatures, so code that reads ObjectType, ObjectId or LocationId, or assigns DescriptorId, compiles as it does now. The one thing that could notice is code reaching the private fields by name through reflection. That is improbable for a small value holder like this, but a quick search for the field names is worth doing.

Since this is meant to preserve behaviour, tests should pin what could slip in the rewriting. Each constructor argument should come back from the matching property, which matters because ObjectId and LocationId are both Guids and swapping them would still compile. The two-argument constructor should yield Guid.Empty as LocationId. Equality should fail when any one of the three values differs and when the argument is null, and it should hold, with equal hash codes, when only DescriptorId differs.

@@ -15,11 +15,20 @@
         /// <param name="locationId">Location identifier</param>
 		public SecureObject(SecureObjectEnum objectType, Guid objectId, Guid locationId)
 		{
-			// Type, object id and location id are readonly, and they alone define equality and the
+			// Type, object id and location id are get-only, and they alone define equality and the
 			// hash code. This keeps an instance stable as a dictionary or set key.
-			this.objectType = objectType;
-			this.objectId = objectId;
-			this.locationId = locationId;
+			ObjectType = objectType;
+			ObjectId = objectId;
+			LocationId = locationId;
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the SecureObject class without a location
+        /// </summary>
+        /// <param name="objectType">Type of an object</param>
+        /// <param name="objectId">Identifier of an object</param>
+		public SecureObject(SecureObjectEnum objectType, Guid objectId) : this(objectType, objectId, Guid.Empty)
+		{
 		}
 
         /// <summary>
@@ -29,47 +38,27 @@
         /// Use this value only to identify object's type</value>
         /// <remarks>You must not use this enumeration to detect
         /// if this object is Card or Location or Folder or Employee</remarks>
-		public SecureObject(SecureObjectEnum objectType, Guid objectId) : this(objectType, objectId, Guid.Empty)
-		{
-		}
-
-		public SecureObjectEnum ObjectType
-		{
-			get { return objectType; }
-		}
+		public SecureObjectEnum ObjectType { get; }
 
         /// <summary>
         /// Identifier of an object
         /// </summary>
-		public Guid ObjectId
-		{
-			get { return objectId; }
-		}
+		public Guid ObjectId { get; }
 
         /// <summary>
         /// Identifier of object's location
         /// </summary>
         /// <remarks>Get this identifier only if you need
         /// permissions of object's location</remarks>
-        public Guid LocationId
-		{
-			get { return locationId; }
-		}
+		public Guid LocationId { get; }
 
         /// <summary>
         /// Identifier of insecure descriptor for this object
         /// </summary>
-		public Guid DescriptorId
-		{
-			// DescriptorId is mutable and left out of Equals and GetHashCode, so changing it never
-			// moves an object inside a hash-based collection.
-			get; set;
-		}
+        /// <remarks>This value is mutable and left out of Equals and GetHashCode, so changing it
+        /// never moves an object inside a hash-based collection</remarks>
+		public Guid DescriptorId { get; set; }
 
-        private readonly SecureObjectEnum objectType;
-    
-		private readonly Guid objectId;
-		private readonly Guid locationId;
 		#region IEquatable<SecureObject> Members
 
         /// <summary>
@@ -81,7 +70,10 @@
 		{
 			// Two objects with the same id but different locations or types are distinct. A null
 			// argument is never equal.
-			return other != null && other.objectType == objectType && other.objectId == objectId && other.locationId == locationId;
+			return other != null
+				&& other.ObjectType == ObjectType
+				&& other.ObjectId == ObjectId
+				&& other.LocationId == LocationId;
 		}
 
 		#endregion
@@ -103,9 +95,9 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// Combines exactly the fields Equals compares, so equal objects always share a hash
+			// Combines exactly the properties Equals compares, so equal objects always share a hash
 			// code.
-			return objectType.GetHashCode() ^ objectId.GetHashCode() ^ locationId.GetHashCode();
+			return ObjectType.GetHashCode() ^ ObjectId.GetHashCode() ^ LocationId.GetHashCode();
 		}
 	}
 }
